Clicking into the text of the auto combobox to place the caret always pops the list open or shut, which gets in the way when the user only wants to edit. Forms should be able to switch that off per control, with today's behaviour as the default.

OnClick calls the base handler, leaves early when the style is not DropDown, and ignores clicks within one arrow width of the right edge. Every other click flips DroppedDown. The text area is also where a user clicks to put the caret between two characters, so a plain caret placement opens the list, and a second click to correct the position closes it again. There is no condition a form can set to avoid this short of changing DropDownStyle, which gives up either the editable text or the collapsible list as well.

I want a boolean property, DropDownOnTextClick, that defaults to true and is checked in OnClick. I could tie the behaviour to AllowUnlistedValues, since free text is probably where caret editing matters most, but that would alter existing forms and merge two separate choices. Overriding OnClick in a subclass is no cleaner, because skipping this handler also skips the base call that raises Click. The check therefore goes after base.OnClick, so Click subscribers still hear every click, and next to the style check, before the cast to MouseEventArgs.

Take a control 200 pixels wide with an arrow width of 17. A click at X = 40 is not greater than 183, so today a closed list opens. With the property left at true the same thing happens; with it set to false the handler returns and DroppedDown is untouched. A click at X = 190 exceeds 183 and returns without toggling in either setting, so the native button keeps its job.

The backing field needs an initializer of true, because the DefaultValue attribute only informs the designer and assigns nothing. An initializer also holds whichever constructor is used. The summary on OnClick has to mention the condition. The subclasses I know of in the tests drive drawing, key presses and committed selections, none of which depends on this. A test should pin that a fresh control reports true and toggles on a text click, and that with false the same click leaves the list alone while Click is still raised.

@@ -52,6 +52,20 @@
       get { return base.DropDownHeight; }
       set { base.DropDownHeight = value; }
     }
+
+    /// <summary>
+    /// Setting this to false lets a click on the text area only place the caret; the list is then
+    /// not toggled by OnClick.
+    /// </summary>
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.DefaultValue(true)]
+    public bool DropDownOnTextClick
+    {
+      get { return m_drop_down_on_text_click; }
+      set { m_drop_down_on_text_click = value; }
+    }
+
+    private bool m_drop_down_on_text_click = true;
 
     /// <summary>
     /// Characters typed since the last reset, with the most recent on top; GetReversed turns them
@@ -355,14 +369,19 @@
     }
 
     /// <summary>
-    /// Clicking the text area toggles the list; clicks within one arrow width of the right edge are
-    /// left to the native drop-down button.
+    /// Clicking the text area toggles the list, unless DropDownOnTextClick is false; clicks within
+    /// one arrow width of the right edge are left to the native drop-down button.
     /// </summary>
     protected override void OnClick(EventArgs e)
     {
       base.OnClick(e);
 
       if (this.DropDownStyle != ComboBoxStyle.DropDown)
+      {
+        return;
+      }
+
+      if (!this.m_drop_down_on_text_click)
       {
         return;
       }
